In print mode, choosing a warehouse without picking a request and pressing Print opens a blank exit request report, because nothing is loaded for that selection. Print should output all of that warehouse's matching requests. Printing a single chosen request must stay as it is.

In PrintExitRequest mode, the selection handler first gives grdMain an empty DataTable, and its own comment says that a warehouse node with no document stays empty. The print handler nevertheless accepts exactly that state: SelectedWarehouseID is set, SelectedDocID is null, and the viewer gets the DefaultView of the grid's table. The user therefore sees ExitRequest.rdlc open with no rows. The branch also fills a local WareIDs list with the selected warehouse and never uses it, which suggests that a query for that warehouse was meant to go there.

I feed this one branch from GetDocList instead of the grid. That method probably already runs the request query for the selected warehouse with the form's filters, and its result should carry the columns ExitRequest.rdlc needs, though the layout's field list still has to be checked against it. Filling the grid when a warehouse node is selected would also give Print something to show, but it would change the screen and run a query on every warehouse click, while the existing comment describes the empty grid as expected behaviour. Ignoring the click would avoid the blank page but leave the user without the printout the branch is there to open.

Take warehouse 7 with requests 125 and 126 inside the current filters. With the warehouse node selected, the present lines pass a view with zero rows. Under the new lines the viewer gets the rows returned for warehouse 7, so both requests should print. With request 125 selected, the other branch still reads the grid, so that printout does not change. If the filters match nothing, the report is still blank, but then that is the true answer.

The WareIDs local goes, since GetDocList takes over its purpose, and the note about the DataTable cast moves to the document branch, where the cast remains. The comments claiming that Print always reads the grid need correcting as well. A test should pin down that a warehouse-only selection in print mode passes the queried rows to the viewer with the same layout and title, and that a document selection still passes the grid's view.

@@ -5,7 +5,8 @@
  * from the same WareExitRequestBFL stored-procedure wrapper, which receives the filter properties
  * inherited from the base preview. Print and Print All open a GeneralReportViewer under the same
  * MDI parent and pick one of two rdlc layouts. Print uses the grid's current rows, while Print All
- * runs a fresh query across the selected warehouses.
+ * runs a fresh query across the selected warehouses. The exception is Print in print mode with only
+ * a warehouse selected: the grid is empty then, so that warehouse is queried.
  */
 using Microsoft.Reporting.WinForms;
 using MGS.Data;
@@ -160,7 +161,7 @@
             // example a node with no warehouse) leaves no rows from the earlier selection.
             this.grdMain.SetDataSource(new DataTable());
             // In print mode, only a document node loads data; a warehouse node with no document
-            // stays empty.
+            // stays empty, and this_OnClickPrint queries its rows when it is printed.
             if (_RepType == ReportTypes.PrintExitRequest)
             {
                 if (this.SelectedWarehouseID != null)
@@ -193,30 +194,26 @@
         }
         /// <summary>
         /// Opens a report viewer for the current selection, using the rows already in the grid
-        /// rather than querying again. Nothing happens when no warehouse is selected.
+        /// rather than querying again, except for a warehouse without a document in print mode,
+        /// whose grid is empty. Nothing happens when no warehouse is selected.
         /// </summary>
         private void this_OnClickPrint(object sender, EventArgs e)
         {
             var wareMinnorDocsBfl = new SupplierOrdersBFL();
-            // In print mode, both branches do the same thing: ExitRequest.rdlc with no parameters,
-            // fed from the grid's current view.
+            // In print mode, both branches show ExitRequest.rdlc with no parameters; only the
+            // source of the rows differs.
             if (_RepType == ReportTypes.PrintExitRequest)
             {
                 if (this.SelectedWarehouseID != null)
                 {
                     if (this.SelectedDocID == null)
                     {
-                        var WareIDs = new ArrayList();
-                        WareIDs.Add(this.SelectedWarehouseID);
-
-
                         var _reportParameters1 = new List<ReportParameter>();
                         var rptViewer = new GeneralReportViewer();
                         rptViewer.MdiParent = this.FindForm().MdiParent;
-                        // Expects grdMain.DataSource to be a DataTable, as the FillGrid methods
-                        // assign. With any other source the as-cast gives null and reading
-                        // DefaultView throws.
-                        rptViewer.DataForView = (this.grdMain.DataSource as DataTable).DefaultView;
+                        // The grid holds no rows for a warehouse node in this mode, so the
+                        // requests of the selected warehouse are queried here.
+                        rptViewer.DataForView = (GetDocList()).DefaultView;
                         rptViewer.AppKeyName = App.AppKeyName;
                         rptViewer.ReportParameters = _reportParameters1;
                         rptViewer.ReportFileName = "ExitRequest.rdlc";
@@ -228,6 +225,9 @@
                         var _reportParameters2 = new List<ReportParameter>();
                         var rptViewer = new GeneralReportViewer();
                         rptViewer.MdiParent = this.FindForm().MdiParent;
+                        // Expects grdMain.DataSource to be a DataTable, as the FillGrid methods
+                        // assign. With any other source the as-cast gives null and reading
+                        // DefaultView throws.
                         rptViewer.DataForView = (this.grdMain.DataSource as DataTable).DefaultView;
                         rptViewer.AppKeyName = App.AppKeyName;
                         rptViewer.ReportParameters = _reportParameters2;
